Activating a VR rig does more work than it needs to when it matches its cameras to the main camera. The main camera is searched for again for every setting of every VR camera, so the cost of switching into VR grows with the size of the rig, in the very frame where a hitch is most noticeable. Finding the main camera and reading its settings should cost the same however many cameras the rig has. The resulting camera settings must not change, and a rig without VR cameras must still initialize in a scene that has no main camera.

When the copy option is on, Initialize activates the rig's game object and then calls CopyCamSettings, which walks VrCameras and gives each camera the clear flags and background colour of the main camera. The two assignments in the loop each go through Camera.main on their right-hand side. That property looks like a plain reference but is not one: it finds an enabled camera carrying the MainCamera tag each time it is read. How expensive that is depends on the engine version and the scene, but it is never as cheap as reading a local variable.

The cause of the waste is that nothing in the loop body can alter the answer. Writing clear flags or a background colour does not enable, disable or retag any camera, so every lookup after the first returns the same object. The same goes for the two values being read. Each is a property backed by the engine, so each read crosses from managed into native code, and it fetches a value that was already fetched for the previous camera.

This is not per-frame code. It runs when a rig is initialized, which is the moment the application turns VR on or changes system. That frame already carries the activation of the whole rig, so it is a poor place to spend time on repeated searches. Both CardboardSystem and ValveSystem override Initialize, and they probably reach this version through the base call, so an improvement here should serve both.

With two VR cameras, the present loop performs four main camera lookups, four reads from the main camera and four writes. I want one lookup, two reads and the same four writes. With six cameras the present figures are twelve lookups and twelve reads, while the new ones stay at one and two. The writes still scale with the rig, as they must, since each camera has to receive its own settings.

The direct way is to let Initialize resolve Camera.main once and hand it to CopyCamSettings as a parameter. That method then reads the clear flags and the colour into two locals ahead of the loop, and the loop only assigns. Hoisting just the camera reference would remove the repeated search but leave the repeated native reads. Since the values are constant for the whole loop, I prefer to deal with both at once.

I considered going further and keeping the main camera in a field between activations, but I reject that. The scene may change while the rig is inactive, and a remembered camera may have been disabled, retagged or destroyed by then. Even a check that it is still enabled and tagged would not settle the matter if a second tagged camera had appeared, because Camera.main might pick the other one. Saving a single lookup per activation is not worth a possible difference in the result. I also leave out comparing each VR camera's current value before writing it, since that swaps one native call for another.

The moment of the lookup matters as well. Today it happens after SetActive(true), so a camera inside the rig that carries the MainCamera tag is already a candidate. If I moved the lookup ahead of the activation, such a setup could copy from a different camera, or find none at all. The argument is therefore evaluated at the call, after the object has been activated, and I note this in the summary on Initialize so that nobody later moves it up as a harmless tidy-up.

The empty rig is the edge case that a careless hoist would break. With zero entries in VrCameras, the present loop body never runs, Camera.main is never read, and a scene without a main camera causes no trouble. Reading the source ahead of the loop unconditionally would throw there. So Initialize also requires VrCameras.Length to be above zero before it looks anything up. An array that is null fails with a null reference now, in the foreach, and would still do so at the length check. With at least one VR camera and no main camera, the first property read still throws a null reference before any camera has been written to, exactly as now.

The comments need to follow. The summary on CopyCamSettings explains the MainCamera requirement by saying that Camera.main is read for every VR camera, which stops being true. It should say that the search is done once by the caller, and that a source is needed whenever there are VR cameras. The header can state the one-lookup limit, and VrCameras deserves a line saying that an empty array needs no main camera. CopyCamSettings is private, so its new parameter touches no subclass or outside caller.

A test should pin down the results more than the timing. With a main camera set to a solid colour clear and a distinctive background, and two VR cameras that start out different, both should match it after Initialize. A rig with an empty array should initialize without an exception when no camera is tagged MainCamera, and a rig with one VR camera should still fail in that same scene. A last case worth having is a tagged camera that lives inside the rig, which must be found because the rig is active by then.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for a VR runtime rig. It holds the hand, camera and player references and exposes
  * hand click events and an open-menu callback. It also defines the lifecycle that subclasses
- * implement. Initialize activates the rig and can match its cameras to the main camera, and
- * Dispose deactivates it.
+ * implement. Initialize activates the rig and can match its cameras to the main camera, which it
+ * looks up at most once per call, however many cameras the rig has. Dispose deactivates the rig.
  */
 using SELVEVIK.Static;
 using System;
@@ -17,6 +17,10 @@
     public GameObject RightHand;
     public GameObject UICamera;
 
+    /// <summary>
+    /// Cameras that Initialize can match to the main camera. When the array is empty, the main
+    /// camera is not looked up and need not exist.
+    /// </summary>
     public Camera[] VrCameras;
 
     public GameObject Player;
@@ -51,12 +55,16 @@
     /// </summary>
     public virtual void SetOpenMenuEvent(Action<bool?> openMenuEvent) => this.openMenuEvent = openMenuEvent;
 
+    /// <summary>
+    /// Activates the rig before looking up the main camera, because a camera inside the rig may be
+    /// the one that carries the MainCamera tag.
+    /// </summary>
     public virtual void Initialize()
     {
         gameObject.SetActive(true);
-        if (copyCamSettings)
+        if (copyCamSettings && VrCameras.Length > 0)
         {
-            CopyCamSettings();
+            CopyCamSettings(Camera.main);
         }
     }
     public virtual void Dispose()
@@ -75,15 +83,21 @@
     }
 
     /// <summary>
-    /// Requires a camera tagged MainCamera, because Camera.main is read for every VR camera. Its
-    /// clear flags and background colour are copied to each of them.
+    /// Copies the clear flags and background colour of the source to every VR camera. Camera.main
+    /// searches by tag on each read, so the caller resolves it once and passes it in. Both values
+    /// are native property reads and are therefore taken once, ahead of the loop.
+    /// The source must not be null, so a camera tagged MainCamera is required whenever there are
+    /// VR cameras to match.
     /// </summary>
-    private void CopyCamSettings()
+    private void CopyCamSettings(Camera source)
     {
+        CameraClearFlags clearFlags = source.clearFlags;
+        Color backgroundColor = source.backgroundColor;
+
         foreach (Camera cam in VrCameras)
         {
-            cam.clearFlags = Camera.main.clearFlags;
-            cam.backgroundColor = Camera.main.backgroundColor;
+            cam.clearFlags = clearFlags;
+            cam.backgroundColor = backgroundColor;
         }
     }
 
